Preloading does more decode work than it needs to, and it happens on every navigation step. Every image is decoded at a fixed width of 2560 pixels, so photos and screenshots that are narrower get scaled up. That costs decode time and cache memory and adds no detail. In collections smaller than the preload window, the same file is also decoded several times at once, because the "already cached" check runs before any load has finished. Images should be decoded at most at their own width, still capped at 2560, and each file should be loaded once per preload pass.

Each time the slideshow moves, PreloadImagesAsync starts loads for the next `_preloadCount` images and the previous one. Each load goes through the same decode recipe, which GetImageAsync repeats almost line for line. It builds a BitmapImage with CacheOption OnLoad and IgnoreColorProfile, sets `DecodePixelWidth = 2560` unconditionally, then calls EndInit and Freeze. The comment explains the 2560 as a higher limit that keeps 4K+ images sharp on big screens. The intent is a ceiling, but the property is not a ceiling.

DecodePixelWidth tells the decoder to produce a bitmap of exactly that width. It keeps the aspect ratio and scales down or up as needed. A 1920×1080 photo therefore ends up as 2560×1440. That is about 3.7 million pixels, roughly 14.7 MB at four bytes per pixel, where the native 1920×1080 needs about 2.1 million pixels and roughly 8.3 MB. An 800×600 image comes out as 2560×1920, nearly 20 MB instead of under 2 MB. The scaler runs on every such decode. The result sits in `_imageCache`, and CleanupCache only trims that cache once its count exceeds `_maxCacheSize`, so the inflated bitmaps also make up most of the cache's memory. Only images wider than 2560 benefit from the setting, and for them it stays as it is.

The fix is to learn the source width before choosing the decode width, and to set DecodePixelWidth only when the source is wider than the limit. I can read the width cheaply with BitmapDecoder.Create on a read-only FileStream, using BitmapCreateOptions.DelayCreation and BitmapCacheOption.None. Reading the first frame's PixelWidth that way probably touches only the header, not the pixel data. That is far cheaper than the decode it can save. A 6000×4000 image still gets DecodePixelWidth 2560 and comes out about 2560×1707, exactly as now. A 1920×1080 image now decodes at 1920×1080 with no scaling pass.

If the probe fails for any reason, the code must not become less capable than it is today. The file could be locked, in a format the probe rejects, or have no frames. In all of those cases the probe reports 0, and 0 means "unknown": the loader falls back to setting 2560 just as it does now. Any real decode error then surfaces from EndInit and reaches the same catch blocks as before. Those are the NotSupportedException and COMException 0x88982F50 handlers and the general handler in PreloadImageAsync, and the outer catch in GetImageAsync. For unsupported files this means the header is read twice before giving up. That is a small cost next to the saving on every ordinary image.

Since the decode recipe now has a branch in it, keeping two copies in PreloadImageAsync and GetImageAsync invites them to drift apart. I will move it into one private static helper that takes the file path and returns a frozen BitmapImage. Both call sites keep their own surroundings. PreloadImageAsync keeps the cancellation check, the File.Exists check, the guarded TryAdd and all four catch clauses. GetImageAsync keeps its File.Exists check, TryAdd and the return of its own bitmap. The 2560 becomes a named constant so the probe comparison and the fallback cannot disagree. The comments about OnLoad and about freezing for use on the UI thread move with the code they describe, and the comment about the limit is reworded to say it is a cap.

I considered a different route: keep the fixed 2560 and decode to the size of the display area instead. That would need layout information that this class does not have. It would also change what the comment asks for, which is full quality up to 2560 on big screens. Capping at the source width keeps that promise and only removes the upscaling.

The second waste is in PreloadImagesAsync itself. The comment there claims that with fewer images than the preload count, repeated indices are harmless because later calls return early once the image is cached. That is not true. All the next-image tasks are created in the loop before any of them has finished, and the previous-image load starts right after. Each PreloadImageAsync checks `_imageCache.ContainsKey` at its start, while the cache is still empty for that path. So every duplicate decodes the file on its own thread pool task, and TryAdd then throws away all but the first result.

Take two images, currentIndex 0 and the default preloadCount of 3. The next indices are (0+1)%2 = 1, (0+2)%2 = 0 and (0+3)%2 = 1, and prevIndex is (0-1+2)%2 = 1. Today that gives four concurrent decodes: image 1 three times and image 0 once. With a single image, all four loads target index 0. The fix is to track the indices already scheduled in this pass with a HashSet of int, and to start a load only when Add returns true. The previous image gets the same treatment: it is awaited only if its index is new. With two images this gives one decode of image 1 and one of image 0.

The order of work stays the same. Next images start first, then the previous one is awaited, then Task.WhenAll waits for the rest. The array sized to `_preloadCount` becomes a List of Task, because fewer tasks than slots may be started. Task.WhenAll accepts the list directly, and an empty list completes at once. That can only happen when `_preloadCount` is 0.

I will dedupe by index rather than by FilePath for two reasons. Indices are always valid keys, while `images[index]` may be null, and PreloadImageAsync already handles the null itself. The collision that matters here also comes from the modulo wrap, which the index set catches exactly. Two distinct entries with the same path would still be decoded twice. That is the same as today and is rare enough to leave.

Some things deliberately stay as they are. The current image is still preloaded whenever it falls inside the window, as it does today for small collections. An empty array still divides by zero in the modulo, which is existing behaviour and not part of this work. The cancellation handling and CleanupCache are unchanged.

Callers will see one difference: for images narrower than 2560 pixels, the cached or returned bitmap now has the image's native PixelWidth and PixelHeight instead of 2560 and the scaled height. The converter and the slideshow view model probably hand the bitmap to an Image control that stretches it to the available space. If so, what appears on screen is the same. Wide images return exactly what they return now.

A test should pin down several things. A PNG 800 pixels wide loaded through GetImageAsync should come back with PixelWidth 800. One 4000 pixels wide should come back at 2560 with its aspect ratio kept, and one exactly 2560 wide should come back at 2560. A file with a recognised extension but garbage content should still make GetImageAsync return null. For the preload loop, a two-item array with preloadCount 3 should end with both paths in the cache via TryGetCachedImage. Counting decodes would need a seam the class does not have, so that part is best checked by reasoning over the index set.

@@ -18,6 +18,9 @@
         private readonly ConcurrentDictionary<string, BitmapImage> _imageCache = new();
         private readonly int _maxCacheSize;
         private readonly int _preloadCount;
+
+        // Widest bitmap produced by a decode; narrower images keep their own width
+        private const int MaxDecodePixelWidth = 2560;
         private CancellationTokenSource? _cancellationTokenSource;
 
         public ImagePreloader(int maxCacheSize = 10, int preloadCount = 3)
@@ -52,20 +55,24 @@
 
             // Tasks start as soon as they are created, so the next images load while the previous
             // one is awaited below.
-            var preloadTasks = new Task[_preloadCount];
-
-            // With fewer images than the preload count, the same index repeats; later calls return
-            // early once the image is cached.
+            var preloadTasks = new List<Task>(_preloadCount);
+
+            // With fewer images than the preload count, the same index repeats. All tasks start
+            // before any of them has cached its image, so the cache check alone would not stop a
+            // repeated index from being decoded again; each index is scheduled only once instead.
+            var scheduledIndices = new HashSet<int>();
             for (int i = 0; i < _preloadCount; i++)
             {
                 // Preload next images
                 var nextIndex = (currentIndex + i + 1) % images.Length;
-                preloadTasks[i] = PreloadImageAsync(images[nextIndex], cancellationToken);
-            }
-
-            // Preload previous image
+                if (scheduledIndices.Add(nextIndex))
+                    preloadTasks.Add(PreloadImageAsync(images[nextIndex], cancellationToken));
+            }
+
+            // Preload previous image unless it is already among the next images
             var prevIndex = (currentIndex - 1 + images.Length) % images.Length;
-            await PreloadImageAsync(images[prevIndex], cancellationToken);
+            if (scheduledIndices.Add(prevIndex))
+                await PreloadImageAsync(images[prevIndex], cancellationToken);
 
             // Wait for all preload tasks
             await Task.WhenAll(preloadTasks);
@@ -97,19 +104,9 @@
                         if (!File.Exists(imageItem.FilePath))
                             return;
 
-                        var bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.UriSource = new Uri(imageItem.FilePath, UriKind.Absolute);
-                        // OnLoad reads the whole file during EndInit, so the file is not kept
-                        // locked and the bitmap does not depend on the stream later.
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                        // Use a higher limit to preserve quality for 4K+ images on big screens
-                        bitmapImage.DecodePixelWidth = 2560;
-                        bitmapImage.EndInit();
-                        // A frozen bitmap can be used on the UI thread although it was created on
-                        // a worker thread.
-                        bitmapImage.Freeze(); // Make it thread-safe
+                        // The bitmap comes back frozen, so it can be used on the UI thread although
+                        // it was created on a worker thread.
+                        var bitmapImage = LoadBitmap(imageItem.FilePath);
 
                         // A result finished after cancellation is dropped, but a later preload may
                         // still load the same file again.
@@ -204,15 +201,7 @@
                     if (!File.Exists(imageItem.FilePath))
                         return null;
 
-                    var bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.UriSource = new Uri(imageItem.FilePath, UriKind.Absolute);
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    // Use a higher limit to preserve quality for 4K+ images on big screens
-                    bitmapImage.DecodePixelWidth = 2560;
-                    bitmapImage.EndInit();
-                    bitmapImage.Freeze();
+                    var bitmapImage = LoadBitmap(imageItem.FilePath);
 
                     // TryAdd keeps the first entry if a preload stored the same path meanwhile;
                     // this call still returns its own bitmap.
@@ -228,6 +217,52 @@
             }
         }
 
+        /// <summary>
+        /// Decode an image file into a frozen bitmap, scaling it down only when it is wider than
+        /// the decode limit
+        /// </summary>
+        private static BitmapImage LoadBitmap(string filePath)
+        {
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = new Uri(filePath, UriKind.Absolute);
+            // OnLoad reads the whole file during EndInit, so the file is not kept
+            // locked and the bitmap does not depend on the stream later.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            // Cap the width to preserve quality for 4K+ images on big screens. DecodePixelWidth
+            // also scales narrower images up, which costs decode time and memory without adding
+            // detail, so it is only set when the source is wider or its width is unknown.
+            var sourceWidth = GetSourcePixelWidth(filePath);
+            if (sourceWidth <= 0 || sourceWidth > MaxDecodePixelWidth)
+                bitmapImage.DecodePixelWidth = MaxDecodePixelWidth;
+            bitmapImage.EndInit();
+            bitmapImage.Freeze(); // Make it thread-safe
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Read the pixel width of the first frame without decoding the image, returns 0 if unknown
+        /// </summary>
+        private static int GetSourcePixelWidth(string filePath)
+        {
+            try
+            {
+                using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                var decoder = BitmapDecoder.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+                return decoder.Frames.Count > 0 ? decoder.Frames[0].PixelWidth : 0;
+            }
+            catch (Exception ex)
+            {
+                // Unknown width falls back to the decode limit; the real decode reports any error
+                System.Diagnostics.Debug.WriteLine($"Could not read image width for {filePath}: {ex.Message}");
+                return 0;
+            }
+        }
+
         public void Dispose()
         {
             _cancellationTokenSource?.Cancel();
